The resource keys for the built-in property editors are meant to be single cached instances: once a key has been read, every later read should return that same object. That does not hold when two UI threads read a key for the first time at the same moment. Each thread can build its own key, and one caller is left holding an object that the property never returns again. Every key property should return one and the same instance on every thread, from the very first read. Property names, types and key identities must stay as they are, and the comments should match.

Each key property here follows the same steps. It looks at a static field, and if the field is null it builds a ComponentResourceKey from typeof(BuiltinEditors) and an id string, stores it, and then returns whatever the field holds. The header comment promises that later reads return that same cached instance, and the comment on the cache fields says each one holds its property's key from the first read on. On one thread both statements are true.

They stop being true once two threads are involved. The null check and the assignment are separate steps with nothing holding them together. WPF lets an application run several windows, each on its own dispatcher thread, so two property grids can open at the same time and ask for the same key. These are static members of a public class, and nothing in them limits use to one thread.

Take BrushValueTemplateKey with the field still null. Thread A checks and sees null, then thread B checks and also sees null. A builds a key, call it K1, stores it and returns K1. B then builds K2, overwrites the field and returns K2. Every read after that gives K2. A now holds an object the property will never return again, so ReferenceEquals on the two results is false although both came from the same property.

I want to be exact about how much this hurts. ComponentResourceKey compares by the type and the id string, so K1 and K2 are equal and hash alike, and a dictionary lookup with either finds the same entry. The editors index PropertyEditorsResourceDictionary.Instance with these keys and cast the result to DataTemplate, so they get the right template either way. What breaks is the documented single-instance guarantee, and with it any code that compares the keys by reference.

There is a subtler side to the same pattern. The getter reads the field twice, once for the check and once for the return, with no synchronisation around either read or around the store. In that form the code depends on how the runtime orders memory accesses between threads. I would rather have key properties whose correctness needs no such argument.

The cause is that initialisation is left to the readers. The values themselves depend on nothing at run time: each key is made of a type known at compile time and a literal string. There is no reason to postpone them until a getter runs, so the natural fix is to give every field its value where it is declared and mark it readonly. The runtime guarantees that a class's static initialisers run exactly once and finish before another thread can use the fields, which is precisely the guarantee the null checks fail to give.

With that in place the example reads differently. A and B both ask for BrushValueTemplateKey, and whichever gets there first triggers initialisation of the class if it has not happened already, while the other waits for it to complete. Both then return the one key stored in m_brushValueTemplateKey, and ReferenceEquals is true. The same holds for a key like VectorValueTemplateKey, whose getter becomes a plain return of its field.

I considered keeping the lazy shape and making it safe. A lock in each getter would work, but it adds a lock object and a second level of nesting to seventeen properties just to protect a tiny allocation. Interlocked.CompareExchange would ensure a single winner, yet it still lets the losing thread build a key that is thrown away, and it keeps the branch in every getter. Wrapping each field in Lazy would add one more object per key to defer something cheaper than the wrapper itself. All three keep machinery whose only purpose is a delay nobody benefits from.

The price of building eagerly is that all seventeen keys come into existence together instead of one at a time. Each is a small object holding a type reference and a string reference, so I do not consider that a cost worth managing. None of the initialisers refers to another field, so their order in the class does not matter either.

I also checked whether initialisation could fail, because an exception there would make the whole class unusable. The constructor objects only to null arguments, and every call passes typeof(BuiltinEditors) and a non-null literal. That leaves no input under which one key could fail and take the other sixteen with it.

Compatibility comes down to the pairs. Each id must stay letter for letter what it is, because the template entries are registered under an equal type and id, and a mismatch would come back from the lookup as null with no error. I keep the same type and the same string for each field, so BrushValueTemplateKey still has the id "BrushValueTemplateKey" and Int32RectValueTemplateKey is not confused with Int32ValueTemplateKey. The properties keep their names and still return ResourceKey, so the editors compile and look up exactly as before.

Several comments describe the lazy scheme and would become false. The header says a key is built the first time its property is read, the summary above the color field says the fields start out null, and the brush getter explains the null check. The vector getter talks about what happens after the first read. Those need new wording. The summary is also misplaced: it speaks of every cache field but is attached only to m_colorValueTemplateKey, so a plain comment above the whole group suits it better. The remark on key equality in the brush getter is still useful and stays there.

The comments on sharing between nullable and non-nullable editors remain accurate, since they concern which editors use a key and not when it is built. I leave them alone. Whether the resource dictionary itself is safe to use from several threads is a separate question that still has to be checked; this work only makes the keys dependable.

A test should pin the identity of each key: for all seventeen properties, TypeInTargetAssembly is typeof(BuiltinEditors) and ResourceId equals the property name. It should also read each property from several threads released together and assert that all results are the same reference. That second check cannot be relied on to expose the race in the lazy form, because the window is small and each process gets only one first read. A check that the key fields are readonly covers the rest, since that is what rules out a later overwrite.

@@ -1,10 +1,10 @@
 /*
  * Supplies the resource keys that the property editors use to find their value templates. The
  * editors pass these keys to PropertyEditorsResourceDictionary.Instance and cast the result to
- * DataTemplate. Each property builds a ComponentResourceKey from typeof(BuiltinEditors) and a
- * string id the first time it is read, and keeps it in a static field. Later reads return that
- * same cached instance. The class is abstract and has only static members, so it is used through
- * its properties and never instantiated.
+ * DataTemplate. Each property returns a ComponentResourceKey made from typeof(BuiltinEditors)
+ * and a string id. The keys are built once, when the class is initialized, and kept in readonly
+ * static fields, so every read on any thread returns the same instance. The class is abstract
+ * and has only static members, so it is used through its properties and never instantiated.
  */
 using QuaneniaSoftware.Windows.Controls.Editors.Interop.PropertyGrid.PropertyEditors;
 using System.Windows;
@@ -16,42 +16,32 @@
 	public abstract class BuiltinEditors {
 
 		// Fields
-		private static ComponentResourceKey m_brushValueTemplateKey;
-		/// <summary>
-		/// Each cache field stays null until its property is first read, and from then on holds
-		/// that property's key.
-		/// </summary>
-		private static ComponentResourceKey m_colorValueTemplateKey;
-		private static ComponentResourceKey m_cornerRadiusValueTemplateKey;
-		private static ComponentResourceKey m_dateTimeValueTemplateKey;
-		private static ComponentResourceKey m_doubleValueTemplateKey;
-		private static ComponentResourceKey m_enumValueTemplateKey;
-		private static ComponentResourceKey m_guidValueTemplateKey;
-		private static ComponentResourceKey m_int32RectValueTemplateKey;
-		private static ComponentResourceKey m_int32ValueTemplateKey;
-		private static ComponentResourceKey m_int64ValueTemplateKey;
-		private static ComponentResourceKey m_maskedTextBoxValueTemplateKey;
-		private static ComponentResourceKey m_pointValueTemplateKey;
-		private static ComponentResourceKey m_rectValueTemplateKey;
-		private static ComponentResourceKey m_sizeValueTemplateKey;
-		private static ComponentResourceKey m_thicknessValueTemplateKey;
-		private static ComponentResourceKey m_timeSpanValueTemplateKey;
-		private static ComponentResourceKey m_vectorValueTemplateKey;
+		// The runtime runs these initializers exactly once, before any thread can read the fields,
+		// so two threads can never be handed different instances of the same key.
+		private static readonly ComponentResourceKey m_brushValueTemplateKey = new ComponentResourceKey(typeof(BuiltinEditors), "BrushValueTemplateKey");
+		private static readonly ComponentResourceKey m_colorValueTemplateKey = new ComponentResourceKey(typeof(BuiltinEditors), "ColorValueTemplateKey");
+		private static readonly ComponentResourceKey m_cornerRadiusValueTemplateKey = new ComponentResourceKey(typeof(BuiltinEditors), "CornerRadiusValueTemplateKey");
+		private static readonly ComponentResourceKey m_dateTimeValueTemplateKey = new ComponentResourceKey(typeof(BuiltinEditors), "DateTimeValueTemplateKey");
+		private static readonly ComponentResourceKey m_doubleValueTemplateKey = new ComponentResourceKey(typeof(BuiltinEditors), "DoubleValueTemplateKey");
+		private static readonly ComponentResourceKey m_enumValueTemplateKey = new ComponentResourceKey(typeof(BuiltinEditors), "EnumValueTemplateKey");
+		private static readonly ComponentResourceKey m_guidValueTemplateKey = new ComponentResourceKey(typeof(BuiltinEditors), "GuidValueTemplateKey");
+		private static readonly ComponentResourceKey m_int32RectValueTemplateKey = new ComponentResourceKey(typeof(BuiltinEditors), "Int32RectValueTemplateKey");
+		private static readonly ComponentResourceKey m_int32ValueTemplateKey = new ComponentResourceKey(typeof(BuiltinEditors), "Int32ValueTemplateKey");
+		private static readonly ComponentResourceKey m_int64ValueTemplateKey = new ComponentResourceKey(typeof(BuiltinEditors), "Int64ValueTemplateKey");
+		private static readonly ComponentResourceKey m_maskedTextBoxValueTemplateKey = new ComponentResourceKey(typeof(BuiltinEditors), "MaskedTextBoxValueTemplateKey");
+		private static readonly ComponentResourceKey m_pointValueTemplateKey = new ComponentResourceKey(typeof(BuiltinEditors), "PointValueTemplateKey");
+		private static readonly ComponentResourceKey m_rectValueTemplateKey = new ComponentResourceKey(typeof(BuiltinEditors), "RectValueTemplateKey");
+		private static readonly ComponentResourceKey m_sizeValueTemplateKey = new ComponentResourceKey(typeof(BuiltinEditors), "SizeValueTemplateKey");
+		private static readonly ComponentResourceKey m_thicknessValueTemplateKey = new ComponentResourceKey(typeof(BuiltinEditors), "ThicknessValueTemplateKey");
+		private static readonly ComponentResourceKey m_timeSpanValueTemplateKey = new ComponentResourceKey(typeof(BuiltinEditors), "TimeSpanValueTemplateKey");
+		private static readonly ComponentResourceKey m_vectorValueTemplateKey = new ComponentResourceKey(typeof(BuiltinEditors), "VectorValueTemplateKey");
 		
 		// Properties
 		public static ResourceKey BrushValueTemplateKey {
 			get {
-				// A null field means the key has not been built yet, so the first read builds it
-				// and every later read skips this block.
-				if (m_brushValueTemplateKey == null) {
-					// ComponentResourceKey equality compares the type and the id string. The
-					// dictionary entry is found only if it was registered with an equal pair, and
-					// a missing entry comes back from the lookup as null.
-					m_brushValueTemplateKey = new ComponentResourceKey(
-						typeof(BuiltinEditors), 
-						"BrushValueTemplateKey"
-					);
-				}
+				// ComponentResourceKey equality compares the type and the id string. The
+				// dictionary entry is found only if it was registered with an equal pair, and
+				// a missing entry comes back from the lookup as null.
 				// Returned as the ResourceKey base type, so callers depend only on the key's use
 				// in a resource lookup and not on its concrete type.
 				return m_brushValueTemplateKey;
@@ -62,12 +52,6 @@
 			get {
 				// NullableColorPropertyEditor and ColorPropertyEditor, which inherits from it, use
 				// this key. So the nullable and non-nullable color editors share one template.
-				if (m_colorValueTemplateKey == null) {
-					m_colorValueTemplateKey = new ComponentResourceKey(
-						typeof(BuiltinEditors), 
-						"ColorValueTemplateKey"
-					);
-				}
 				return m_colorValueTemplateKey;
 			}
 		}
@@ -77,48 +61,24 @@
 				// The corner radius editors share this key in the same way:
 				// CornerRadiusPropertyEditor inherits CreateDataTemplate from
 				// NullableCornerRadiusPropertyEditor.
-				if (m_cornerRadiusValueTemplateKey == null) {
-					m_cornerRadiusValueTemplateKey = new ComponentResourceKey(
-						typeof(BuiltinEditors), 
-						"CornerRadiusValueTemplateKey"
-					);
-				}
 				return m_cornerRadiusValueTemplateKey;
 			}
 		}
 		
 		public static ResourceKey DateTimeValueTemplateKey {
 			get {
-				if (m_dateTimeValueTemplateKey == null) {
-					m_dateTimeValueTemplateKey = new ComponentResourceKey(
-						typeof(BuiltinEditors), 
-						"DateTimeValueTemplateKey"
-					);
-				}
 				return m_dateTimeValueTemplateKey;
 			}
 		}
 		
 		public static ResourceKey DoubleValueTemplateKey {
 			get {
-				if (m_doubleValueTemplateKey == null) {
-					m_doubleValueTemplateKey = new ComponentResourceKey(
-						typeof(BuiltinEditors), 
-						"DoubleValueTemplateKey"
-					);
-				}
 				return m_doubleValueTemplateKey;
 			}
 		}
 		
 		public static ResourceKey EnumValueTemplateKey {
 			get {
-				if (m_enumValueTemplateKey == null) {
-					m_enumValueTemplateKey = new ComponentResourceKey(
-						typeof(BuiltinEditors), 
-						"EnumValueTemplateKey"
-					);
-				}
 				return m_enumValueTemplateKey;
 			}
 		}
@@ -127,12 +87,6 @@
 			get {
 				// GuidPropertyEditor and NullableGuidPropertyEditor both reach this key through
 				// the inherited CreateDataTemplate.
-				if (m_guidValueTemplateKey == null) {
-					m_guidValueTemplateKey = new ComponentResourceKey(
-						typeof(BuiltinEditors), 
-						"GuidValueTemplateKey"
-					);
-				}
 				return m_guidValueTemplateKey;
 			}
 		}
@@ -141,36 +95,18 @@
 			get {
 				// Serves both Int32PropertyEditor and NullableInt32PropertyEditor, because the
 				// non-nullable class inherits its template lookup.
-				if (m_int32ValueTemplateKey == null) {
-					m_int32ValueTemplateKey = new ComponentResourceKey(
-						typeof(BuiltinEditors), 
-						"Int32ValueTemplateKey"
-					);
-				}
 				return m_int32ValueTemplateKey;
 			}
 		}
 		
 		public static ResourceKey Int32RectValueTemplateKey {
 			get {
-				if (m_int32RectValueTemplateKey == null) {
-					m_int32RectValueTemplateKey = new ComponentResourceKey(
-						typeof(BuiltinEditors), 
-						"Int32RectValueTemplateKey"
-					);
-				}
 				return m_int32RectValueTemplateKey;
 			}
 		}
 		
 		public static ResourceKey Int64ValueTemplateKey {
 			get {
-				if (m_int64ValueTemplateKey == null) {
-					m_int64ValueTemplateKey = new ComponentResourceKey(
-						typeof(BuiltinEditors), 
-						"Int64ValueTemplateKey"
-					);
-				}
 				return m_int64ValueTemplateKey;
 			}
 		}
@@ -180,88 +116,44 @@
 				// The id text matches the property name, as it does for every key here. This one
 				// is read by MaskedTextBoxPropertyEditor, which derives from PropertyEditorBase
 				// rather than from a type-specific edit box base.
-				if (m_maskedTextBoxValueTemplateKey == null) {
-					m_maskedTextBoxValueTemplateKey = new ComponentResourceKey(
-						typeof(BuiltinEditors), 
-						"MaskedTextBoxValueTemplateKey"
-					);
-				}
 				return m_maskedTextBoxValueTemplateKey;
 			}
 		}
 		
 		public static ResourceKey PointValueTemplateKey {
 			get {
-				if (m_pointValueTemplateKey == null) {
-					m_pointValueTemplateKey = new ComponentResourceKey(
-						typeof(BuiltinEditors), 
-						"PointValueTemplateKey"
-					);
-				}
 				return m_pointValueTemplateKey;
 			}
 		}
 		
 		public static ResourceKey RectValueTemplateKey {
 			get {
-				if (m_rectValueTemplateKey == null) {
-					m_rectValueTemplateKey = new ComponentResourceKey(
-						typeof(BuiltinEditors), 
-						"RectValueTemplateKey"
-					);
-				}
 				return m_rectValueTemplateKey;
 			}
 		}
 		
 		public static ResourceKey SizeValueTemplateKey {
 			get {
-				if (m_sizeValueTemplateKey == null) {
-					m_sizeValueTemplateKey = new ComponentResourceKey(
-						typeof(BuiltinEditors), 
-						"SizeValueTemplateKey"
-					);
-				}
 				return m_sizeValueTemplateKey;
 			}
 		}
 		
 		public static ResourceKey ThicknessValueTemplateKey {
 			get {
-				if (m_thicknessValueTemplateKey == null) {
-					m_thicknessValueTemplateKey = new ComponentResourceKey(
-						typeof(BuiltinEditors), 
-						"ThicknessValueTemplateKey"
-					);
-				}
 				return m_thicknessValueTemplateKey;
 			}
 		}
 		
 		public static ResourceKey TimeSpanValueTemplateKey {
 			get {
-				if (m_timeSpanValueTemplateKey == null) {
-					m_timeSpanValueTemplateKey = new ComponentResourceKey(
-						typeof(BuiltinEditors), 
-						"TimeSpanValueTemplateKey"
-					);
-				}
 				return m_timeSpanValueTemplateKey;
 			}
 		}
 		
 		public static ResourceKey VectorValueTemplateKey {
 			get {
-				// Follows the same build-once pattern as the keys above, with the type and id pair
-				// as the only identity of the key.
-				if (m_vectorValueTemplateKey == null) {
-					m_vectorValueTemplateKey = new ComponentResourceKey(
-						typeof(BuiltinEditors), 
-						"VectorValueTemplateKey"
-					);
-				}
-				// After the first read this returns the cached instance, so repeated template
-				// lookups do not allocate new keys.
+				// Like the keys above, this one is built once, with the type and id pair as its
+				// only identity. Repeated template lookups do not allocate new keys.
 				return m_vectorValueTemplateKey;
 			}
 		}
